The heart gem only accepts a native kernel after checking that it has vertices and faces, that every coordinate is finite and that every index is in range. Nothing checks whether the faces actually close up into one solid. A kernel with a missing facet, a face that repeats a corner, an edge shared by three faces or a stray detached piece is accepted and turned into a broken mesh. The open edge of a hole can then even be picked as the girdle. Such kernels should be rejected so the managed tables are used instead.

A kernel passes through `IsKernelValid`, which runs `HasValidKernelStructure`, `HasOnlyFiniteHeartVertices` and `HasValidHeartFaceIndices` in that order. Together they confirm that the lists are non-empty, that no coordinate is NaN or infinite, and that A, B, C and any non-negative D fall between 0 and the vertex count minus one. If a check fails, `EnsureValidGemHeartKernel` swaps in a freshly built managed kernel. A native kernel that passes is used directly.

What none of these checks look at is how the faces fit together. Range-valid indices say nothing about whether the result is a solid.

This matters because of what happens next. `BuildMeshFromKernel` turns the faces into mesh faces as they stand. The girdle then comes from `BuildGirdleCurveFromMesh`, which prefers the longest naked edge polyline over the section search.

Take a cube-shaped kernel with eight vertices and only five of its six quads. Today it is accepted: counts are positive, coordinates finite, indices in range. The mesh has a square hole. `GetNakedEdges` returns the loop around that hole, and because it is the only naked boundary it becomes the girdle. So a single missing facet from the native side silently produces both a wrong gem and a wrong girdle.

The same cube with all six quads has every edge shared by exactly two faces. It passes both before and after the change.

A second case is a face that repeats an index, such as a quad 4, 7, 7, 5. Each index is in range, so it passes today. Geometrically it collapses, and the faces around it are left without a matching partner edge.

A third case is a non-manifold fin, where three faces meet on one edge. The fourth is two separate closed pieces in one kernel. Neither is caught, and neither is a heart gem.

I want the validity check to also require that no face repeats a corner. It should further require that every undirected edge is used by exactly two faces, and that all faces are reachable from the first face through shared edges.

Together these say the kernel is one closed, manifold shell. That is what a cut gem is, and it is what the girdle logic implicitly assumes when it treats a naked edge as meaningful.

I am deliberately not checking orientation. `BuildMeshFromKernel` already calls `UnifyNormals`, so a kernel whose faces are wound inconsistently is repaired downstream, and rejecting it would throw away usable data.

I am also not using an Euler characteristic test. A closed sphere-like shell gives 2, but a sphere plus a torus also sums to 2, so it does not prove a single piece. The explicit reachability walk does.

Checking the built Rhino mesh instead, for example whether it is closed after cleanup, was another option. I prefer the kernel level for three reasons. The decision to fall back is already made on the kernel in one place. The mesh cleanup with `CombineIdentical` can weld coincident vertices and hide or alter the original topology. And it would mean building a mesh only to discard it.

The implementation is small. A helper returns the corners of a face: three when D is negative and four otherwise. This matches the D < 0 rule used by `BuildMeshFromKernel` and `HasValidHeartFaceIndices`, and I update the comments that describe that rule so they name all the places relying on it.

Edges are keyed by the ordered pair of indices packed into a long, so 3 to 0 and 0 to 3 share a key. A dictionary maps each key to the faces using it, and any list whose length is not two fails.

Reachability is a depth-first walk over faces through that same dictionary, using a visited array and a stack. The walk must reach all faces. The work is linear in the number of face corners.

The order inside `IsKernelValid` matters. The distinct-corner check must run before the edge check, because a repeated corner would produce a zero-length edge. Both topology checks must run after the index check, because they index into arrays sized by the face count and trust vertex indices.

`HasValidKernelStructure` guarantees at least one face, so starting the walk at face 0 is safe. A face with distinct corners cannot list the same edge twice, so an edge counted twice really does belong to two faces.

The fallback path deserves care. `EnsureValidGemHeartKernel` returns the managed kernel it builds without checking it again. If the managed kernel built after a native failure did not pass the new checks, the result would still be a managed kernel, as before.

The managed tables also probably form a closed shell. The faces I traced, for example 0, 1, 2, 3 against 0, 62, 61, 1, then 1, 42, 41, 2 and 0, 3, 33, 32, each pair up edge for edge. So the ordinary path should be unaffected. I note in the comments that the swapped-in kernel is not re-checked, so nobody assumes otherwise.

For a native kernel that mirrors the managed topology, nothing changes either. Only topologically broken native output now falls back.

Several comments need to stay truthful. The header and the `EnsureValidGemHeartKernel` summary list what "invalid" means and must now include the topology conditions. The comment on the native face copy says range checks happen later in `IsKernelValid` and must mention the shell checks too. The summary on `BuildGirdleCurveFromMesh` should say that an open boundary now mostly arises from cleanup or from an unchecked managed fallback. The `Faces` summary on the kernel class should mention that the topology checks also read D as the triangle marker.

Nothing a caller sees changes for valid input. The command still creates a `GemHeartGenerator`, and `GenerateGem`, `CreateGeometry` and `CreateTransform` keep their signatures and their output for a closed kernel.

Tests should pin down several cases:
- the managed kernel passes `IsKernelValid`, so the fallback is not silently rebuilding itself;
- a six-quad cube passes;
- the same cube missing one quad fails;
- a quad with a repeated corner fails;
- a fin where a third triangle shares an existing edge fails;
- two disjoint closed tetrahedra fail the reachability check even though every edge is used exactly twice;
- a mixed kernel of triangles with D set to -1 and quads is read correctly.

@@ -3,8 +3,10 @@
  * and indexed faces is first requested from the native bridge. That request queries the sizes,
  * fills unmanaged buffers of that capacity, then copies the records back and checks them. If that
  * path fails or yields invalid data, a kernel is built from the coordinate and face tables held in
- * this class. The kernel is then turned into a cleaned, faceted mesh. The girdle is taken from the
- * mesh's longest naked edge or, failing that, from its widest horizontal section.
+ * this class. Data counts as invalid when a coordinate is not finite, an index is out of range, a
+ * face repeats a corner, or the faces do not form one connected closed shell in which every edge
+ * joins exactly two faces. The kernel is then turned into a cleaned, faceted mesh. The girdle is
+ * taken from the mesh's longest naked edge or, failing that, from its widest horizontal section.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
 		{
 			public List<NativeGemVertex> Vertices { get; } = new List<NativeGemVertex>();
 			/// <summary>
-			/// Each face holds three or four indices; a negative D marks a triangle, as AddFace and
-			/// BuildMeshFromKernel both assume.
+			/// Each face holds three or four indices; a negative D marks a triangle, as AddFace,
+			/// BuildMeshFromKernel and the topology checks in IsKernelValid all assume.
 			/// </summary>
 			public List<NativeGemFace> Faces { get; } = new List<NativeGemFace>();
 		}
@@ -64,14 +66,16 @@
 			GemHeartKernel nativeKernel;
 			// The native kernel is used when its build succeeds, otherwise the managed kernel is
 			// built; either result then passes the validity check, which can still swap in the
-			// managed kernel.
+			// managed kernel. That replacement is not checked again, so a managed kernel that
+			// fails the topology checks is still used rather than rejected.
 			return EnsureValidGemHeartKernel(
 				TryBuildGemHeartKernelNative(out nativeKernel) ? nativeKernel : BuildGemHeartKernelManaged());
 		}
 
 		/// <summary>
-		/// Returns the given kernel if it has vertices, faces, finite coordinates and in-range
-		/// indices; otherwise returns a freshly built managed kernel.
+		/// Returns the given kernel if it has vertices, faces, finite coordinates, in-range
+		/// indices, faces without repeated corners and a single closed shell; otherwise returns a
+		/// freshly built managed kernel.
 		/// </summary>
 		private static GemHeartKernel EnsureValidGemHeartKernel(GemHeartKernel kernel)
 		{
@@ -485,8 +489,8 @@
 				{
 					return false;
 				}
-				// Face indices are not range-checked here; that happens afterwards in
-				// IsKernelValid.
+				// Face indices are not range-checked here, nor is the shell checked for holes or
+				// loose pieces; both happen afterwards in IsKernelValid.
 				MarshalGemHeartNativeFaces(nativeKernel, faceBuffer, faceSize, outFaceCount);
 
 				kernel = nativeKernel;
@@ -607,7 +611,9 @@
 
 		/// <summary>
 		/// Prefers an open boundary of the mesh; when the mesh has none, the plane-section search
-		/// is used instead.
+		/// is used instead. A kernel that passes IsKernelValid forms a closed shell, so an open
+		/// boundary here mostly comes from cleanup dropping faces or from a managed kernel used
+		/// without passing that check.
 		/// </summary>
 		private static Curve BuildGirdleCurveFromMesh(Mesh mesh)
 		{
@@ -631,14 +637,16 @@
 		}
 
 		/// <summary>
-		/// All three checks must pass; the structure check runs first so the loops never see a null
-		/// kernel.
+		/// All five checks must pass; the structure check runs first so the loops never see a null
+		/// kernel, and the two topology checks run last because they rely on in-range indices.
 		/// </summary>
 		private static bool IsKernelValid(GemHeartKernel kernel)
 		{
 			return HasValidKernelStructure(kernel) &&
 			       HasOnlyFiniteHeartVertices(kernel) &&
-			       HasValidHeartFaceIndices(kernel);
+			       HasValidHeartFaceIndices(kernel) &&
+			       HasDistinctHeartFaceCorners(kernel) &&
+			       HasClosedConnectedHeartTopology(kernel);
 		}
 
 		private static bool HasValidKernelStructure(GemHeartKernel kernel)
@@ -677,7 +685,7 @@
 				}
 
 				// Any negative D, not just -1, is accepted here as a triangle, matching the D < 0
-				// test in BuildMeshFromKernel.
+				// test in BuildMeshFromKernel and GetHeartFaceCorners.
 				if (face.D >= 0 && !IsValidVertexIndex(face.D, kernel.Vertices.Count))
 				{
 					return false;
@@ -690,6 +698,122 @@
 		private static bool IsValidVertexIndex(int index, int vertexCount)
 		{
 			return index >= 0 && index < vertexCount;
+		}
+
+		/// <summary>
+		/// Rejects faces that repeat a vertex index, such as a quad 4, 7, 7, 5 or a triangle
+		/// 8, 9, 8; such faces collapse and leave their neighbours without a matching edge.
+		/// </summary>
+		private static bool HasDistinctHeartFaceCorners(GemHeartKernel kernel)
+		{
+			for (int faceIndex = 0; faceIndex < kernel.Faces.Count; faceIndex++)
+			{
+				int[] corners = GetHeartFaceCorners(kernel.Faces[faceIndex]);
+				for (int i = 0; i < corners.Length; i++)
+				{
+					for (int j = i + 1; j < corners.Length; j++)
+					{
+						if (corners[i] == corners[j])
+						{
+							return false;
+						}
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Requires every edge to be shared by exactly two faces and every face to be reachable
+		/// from the first one through shared edges, so the kernel forms one closed shell without
+		/// holes, fins or loose pieces. Face winding is not checked because UnifyNormals repairs it.
+		/// </summary>
+		private static bool HasClosedConnectedHeartTopology(GemHeartKernel kernel)
+		{
+			Dictionary<long, List<int>> edgeFaces = CollectHeartEdgeFaces(kernel);
+			foreach (List<int> faces in edgeFaces.Values)
+			{
+				// One face means a naked edge, three or more a non-manifold fin; a naked edge
+				// would otherwise be taken as the girdle by BuildGirdleCurveFromMesh.
+				if (faces.Count != 2)
+				{
+					return false;
+				}
+			}
+
+			return CountReachableHeartFaces(kernel, edgeFaces) == kernel.Faces.Count;
+		}
+
+		private static Dictionary<long, List<int>> CollectHeartEdgeFaces(GemHeartKernel kernel)
+		{
+			Dictionary<long, List<int>> edgeFaces = new Dictionary<long, List<int>>();
+			for (int faceIndex = 0; faceIndex < kernel.Faces.Count; faceIndex++)
+			{
+				int[] corners = GetHeartFaceCorners(kernel.Faces[faceIndex]);
+				for (int i = 0; i < corners.Length; i++)
+				{
+					long key = GetHeartEdgeKey(corners[i], corners[(i + 1) % corners.Length]);
+					List<int> faces;
+					if (!edgeFaces.TryGetValue(key, out faces))
+					{
+						faces = new List<int>();
+						edgeFaces.Add(key, faces);
+					}
+
+					faces.Add(faceIndex);
+				}
+			}
+
+			return edgeFaces;
+		}
+
+		/// <summary>
+		/// Orders the two indices so that edge 3 to 0 and edge 0 to 3 give the same key.
+		/// </summary>
+		private static long GetHeartEdgeKey(int first, int second)
+		{
+			int low = System.Math.Min(first, second);
+			int high = System.Math.Max(first, second);
+			return ((long)low << 32) | (uint)high;
+		}
+
+		/// <summary>
+		/// Walks from face 0 across shared edges and counts the faces reached; the structure check
+		/// guarantees that face 0 exists.
+		/// </summary>
+		private static int CountReachableHeartFaces(
+			GemHeartKernel kernel,
+			Dictionary<long, List<int>> edgeFaces)
+		{
+			bool[] visited = new bool[kernel.Faces.Count];
+			Stack<int> pending = new Stack<int>();
+			pending.Push(0);
+			visited[0] = true;
+			int reachedCount = 0;
+
+			while (pending.Count > 0)
+			{
+				int faceIndex = pending.Pop();
+				reachedCount++;
+				int[] corners = GetHeartFaceCorners(kernel.Faces[faceIndex]);
+				for (int i = 0; i < corners.Length; i++)
+				{
+					long key = GetHeartEdgeKey(corners[i], corners[(i + 1) % corners.Length]);
+					List<int> neighbours = edgeFaces[key];
+					for (int n = 0; n < neighbours.Count; n++)
+					{
+						int neighbour = neighbours[n];
+						if (!visited[neighbour])
+						{
+							visited[neighbour] = true;
+							pending.Push(neighbour);
+						}
+					}
+				}
+			}
+
+			return reachedCount;
 		}
 
 		/// <summary>
@@ -733,6 +857,16 @@
 				C = c,
 				D = d
 			});
+		}
+
+		/// <summary>
+		/// Returns three corners for a triangle (negative D) and four for a quad, in face order.
+		/// </summary>
+		private static int[] GetHeartFaceCorners(NativeGemFace face)
+		{
+			return face.D < 0
+				? new[] { face.A, face.B, face.C }
+				: new[] { face.A, face.B, face.C, face.D };
 		}
 
 		/// <summary>
